Saving the list of ditte rewrites the whole table: every stored ditta except DEFAULT is deleted, and every ditta in the list is inserted again, even when nothing about it has changed. Saving a single ditta does the same to its one row. A caller also cannot find out beforehand what a save would add, change or delete. Saving should touch only the ditte that really differ and leave the others alone, and callers should be able to ask for those differences without writing anything. The stored codes and descriptions after a save, the handling of DEFAULT and the true/false results must stay as they are.

SetDitte treats a save as a full replacement. It reads all the stored rows, queues a delete for each one whose code is not DEFAULT, queues an insert for each item of lst whose code is not DEFAULT, and hands the lot to one ExecuteTransaction call. The final set of codes and descriptions is right, but the route there ignores what is already stored. Nothing in the method ever compares a stored description with the incoming one.

With DEFAULT, A "Alfa" and B "Beta" stored, and a list of A "Alfa" and C "Gamma", the present code queues deletes for A and B and inserts for A and C. That is four commands, and two of them only take A out and put it back as it was. The useful work is one delete for B and one insert for C.

SetDitta has the same habit on a smaller scale. It fetches the row by code, queues its delete if it is not DEFAULT, then queues an insert. Saving A "Alfa" over an identical stored A costs a delete and an insert for no effect. Removing a live row, even briefly inside a transaction, is also the riskiest thing to do to a record that other data probably refers to by its code, so avoiding it where nothing changed is worth more than the saved commands.

The second gap follows from the first. Since the difference is never worked out, nobody can be told about it. A screen that wants to warn that saving will drop B has to read the stored ditte and compare them by itself, with its own idea of what counts as the same code. If the comparison lives here, the answer given beforehand and the work done by the save come from the same rule.

So I put the comparison in one private method, CalcolaDifferenze, which takes the stored rows and the wanted list and sorts the result into Nuove, Modificate and Eliminate on a small Ditte_Differenze class. The new public GetDifferenze returns that object and writes nothing. SetDitte and SetDitta both go through SalvaDifferenze, which runs the same comparison and turns it into commands. The two methods then differ only in the rows they load: all of them, or the one found by key.

A changed description still becomes a delete followed by an insert. An update command would be neater, but whether the row object offers one that can be queued still has to be checked, whereas GetDeleteCommand and GetInsertCommand are already used here. Calling a direct update outside the command collection would break the all-or-nothing behaviour of the save, and I do not want to trade that away. The deletes also keep running on the fetched row objects, as they do today.

Matching stays exact and case-sensitive, because that is how the DEFAULT tests in SetDitte and SetDitta work today. A dictionary keyed on the code with the default string comparer gives that rule. If "A" is stored and the list holds "a", the stored row ends up in Eliminate and the new one in Nuove, so "A" is deleted before "a" is inserted, just as now. Folding case here would look friendlier, but it would silently keep the old spelling, which is a different result. The same holds in SetDitta if the key lookup happens to return a row whose code is spelled differently.

Duplicates in the list need care. Today two items with code A queue two inserts for A, and the database presumably rejects the second, so the save fails. If I merely looked codes up, two copies of an unchanged A would both count as unchanged and the bad list would be accepted. Therefore each stored row can be matched only once: after the first match it leaves the dictionary, and a second A falls into Nuove and is inserted. The duplicate reaches the database exactly as it does now, and IsEsistente remains the way to detect it in advance.

DEFAULT keeps its two behaviours. In the save it is skipped on both sides with a plain Equals, so a row coded "default" is still an ordinary row and can be removed. ValidaDelete trims and upper-cases before comparing, so it refuses more spellings. I keep those rules apart and share only the literal, through a CodiceDefault constant. The value is the same, so the existing test that Delete on DEFAULT returns false must keep passing.

Failures keep their shape. The whole comparison happens before any command is executed, so a null list, or an item with a null code, throws before the transaction, and the catch in the public method reports it and returns false. In SetDitta a null code used to get as far as the queued insert; now it stops at the comparison, still with false and an error message. GetDifferenze follows the same convention as GetDitte and GetDitteTranneCorrente: false and a null out value after an error.

A save with nothing to do no longer calls ExecuteTransaction at all. I prefer that to passing an empty collection, because the empty case is now common rather than exceptional, and how ExecuteTransaction treats an empty collection would have to be checked. Presenti answers the question from the three lists, so I need no count from the command collection. The save returns true, as a successful one does.

Two smaller effects deserve a mention. Deletes still all come before inserts, but among the inserts the changed ditte now come before the new ones instead of following the order of lst; inside one transaction on distinct codes this does not alter the final set. Also, an unchanged row is truly left alone, so anything the row might hold beyond code and description survives, where today it would be rebuilt from those two values alone.

For the first example the new code puts C in Nuove and B in Eliminate, leaves Modificate empty, and runs two commands: delete B, insert C. If the list instead holds A "Alfa Due" and B "Beta", A goes into Modificate and the save deletes and reinserts A only, while B is not touched; today that list costs four commands. Saving A "Alfa" through SetDitta when it is already stored that way runs nothing and returns true.

A test should pin down the classification first: the mixed list above, an identical list giving Presenti false, an empty list putting every stored ditta but DEFAULT in Eliminate, and DEFAULT appearing in none of the three lists. It should check that GetDifferenze leaves the stored ditte as they were, and that after SetDitte a second GetDifferenze on the same list finds nothing. A repeated code with an unchanged description is the case most easily broken later, so it should assert that the second occurrence lands in Nuove. The header comment also has to say that only differing ditte are queued, since its present wording describes the old behaviour.

@@ -2,10 +2,12 @@
  * Represents a ditta as a code plus a description and reads, writes and deletes ditte through the
  * DB.Ditte layer. Read methods turn each DB.Ditte into a new ClsDitte carrying only Codice and
  * Descrizione, returned in a Ditte_Collection or through an out parameter with a bool result.
- * Write methods either build a DB.Ditte from the current values or queue delete and insert
- * commands for one BranotorSql.ExecuteTransaction call. Errors go to
- * ClsGestioneMessaggi.GeneraErrore and come back as null, 0 or false rather than exceptions.
- * ValidaDelete refuses the code DEFAULT, and SetDitte and SetDitta skip it.
+ * Write methods either build a DB.Ditte from the current values or compare the ditte to save with
+ * the stored ones and queue delete and insert commands, only for those that differ, for one
+ * BranotorSql.ExecuteTransaction call. GetDifferenze returns the same comparison without writing.
+ * Errors go to ClsGestioneMessaggi.GeneraErrore and come back as null, 0 or false rather than
+ * exceptions. ValidaDelete refuses the code DEFAULT, and SetDitte, SetDitta and GetDifferenze
+ * skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
         private const string NomeClasse = "ClsDitte";
 
+        /// <summary>
+        /// Codice della ditta riservata, mai scritta o cancellata dai salvataggi
+        /// </summary>
+        private const string CodiceDefault = "DEFAULT";
+
         #endregion
 
         #region STATIC
@@ -33,6 +40,53 @@
         #endregion
 
         #region CLASSI INTERNE
+
+        /// <summary>
+        /// Differenze tra le ditte memorizzate e una lista di ditte da salvare.
+        /// La ditta DEFAULT non compare in nessuna delle liste.
+        /// </summary>
+        public class Ditte_Differenze
+        {
+            #region PROPERTIES
+
+            private List<ClsDitte> _nuove = new List<ClsDitte>();
+            private List<ClsDitte> _modificate = new List<ClsDitte>();
+            private List<ClsDitte> _eliminate = new List<ClsDitte>();
+
+            /// <summary>
+            /// Ditte da salvare che non sono ancora memorizzate
+            /// </summary>
+            public List<ClsDitte> Nuove
+            {
+                get { return _nuove; }
+            }
+
+            /// <summary>
+            /// Ditte già memorizzate con un'altra descrizione. Contiene i valori da salvare.
+            /// </summary>
+            public List<ClsDitte> Modificate
+            {
+                get { return _modificate; }
+            }
+
+            /// <summary>
+            /// Ditte memorizzate che mancano nella lista da salvare
+            /// </summary>
+            public List<ClsDitte> Eliminate
+            {
+                get { return _eliminate; }
+            }
+
+            /// <summary>
+            /// Indica se esiste almeno una differenza
+            /// </summary>
+            public bool Presenti
+            {
+                get { return _nuove.Count > 0 || _modificate.Count > 0 || _eliminate.Count > 0; }
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// Tipato per le ditte
@@ -281,7 +335,7 @@
             // so a null codice throws to the caller; inside Delete, that exception lands in
             // Delete's catch.
             bool isValid = true;
-            if (codice.Trim().ToUpper() == "DEFAULT")
+            if (codice.Trim().ToUpper() == CodiceDefault)
             {
                 ClsGestioneMessaggi.GeneraErrore(senderPerGestore, "", "Non è possibile cancellare la  ditta DEFAULT", enumTipoErrore.ERRORE_PUBBLICO);
                 return false;
@@ -381,6 +435,123 @@
         #region METODI PRIVATI
 
         /// <summary>
+        /// Tells whether a code is the reserved one when saving. Equals is exact and
+        /// case-sensitive, unlike the test in ValidaDelete, so "default" is an ordinary code here.
+        /// A null codice throws to the caller.
+        /// </summary>
+        private static bool IsCodiceDefault(string codice)
+        {
+            return codice.Equals(CodiceDefault);
+        }
+
+        /// <summary>
+        /// Recupera tutte le righe memorizzate. Un risultato nullo diventa una lista vuota.
+        /// </summary>
+        private List<DB.Ditte> GetRigheMemorizzate()
+        {
+            List<DB.Ditte> righe = new List<DB.Ditte>();
+            DB.Ditte_Collection lstDitteDb = DB.Ditte.GetAllCollection();
+            if (lstDitteDb != null)
+            {
+                foreach (DB.Ditte riga in lstDitteDb)
+                {
+                    righe.Add(riga);
+                }
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Confronta le righe memorizzate con le ditte da salvare, senza scrivere nulla.
+        /// </summary>
+        /// <param name="righe">Righe memorizzate</param>
+        /// <param name="lst">Ditte da salvare</param>
+        /// <param name="righeDaEliminare">Righe delle ditte eliminate e di quelle modificate</param>
+        private Ditte_Differenze CalcolaDifferenze(List<DB.Ditte> righe, List<ClsDitte> lst, out List<DB.Ditte> righeDaEliminare)
+        {
+            Ditte_Differenze differenze = new Ditte_Differenze();
+            righeDaEliminare = new List<DB.Ditte>();
+
+            Dictionary<string, DB.Ditte> nonAbbinate = new Dictionary<string, DB.Ditte>();
+            foreach (DB.Ditte riga in righe)
+            {
+                if (!IsCodiceDefault(riga.Codice))
+                {
+                    nonAbbinate.Add(riga.Codice, riga);
+                }
+            }
+
+            // Each stored row is matched at most once. A code repeated in lst therefore counts as
+            // new from its second occurrence on, and its insert is left to the database to refuse.
+            foreach (ClsDitte item in lst)
+            {
+                if (!IsCodiceDefault(item.Codice))
+                {
+                    DB.Ditte memorizzata;
+                    if (nonAbbinate.TryGetValue(item.Codice, out memorizzata))
+                    {
+                        nonAbbinate.Remove(item.Codice);
+                        if (memorizzata.Descrizione != item.Descrizione)
+                        {
+                            differenze.Modificate.Add(item);
+                            righeDaEliminare.Add(memorizzata);
+                        }
+                    }
+                    else
+                    {
+                        differenze.Nuove.Add(item);
+                    }
+                }
+            }
+
+            // What is still unmatched is stored but no longer wanted.
+            foreach (DB.Ditte riga in nonAbbinate.Values)
+            {
+                differenze.Eliminate.Add(GetDitteGestitiByDB(riga));
+                righeDaEliminare.Add(riga);
+            }
+
+            return differenze;
+        }
+
+        /// <summary>
+        /// Scrive in un'unica transazione le sole differenze. Le eccezioni arrivano al chiamante.
+        /// </summary>
+        private void SalvaDifferenze(List<DB.Ditte> righe, List<ClsDitte> lst)
+        {
+            List<DB.Ditte> righeDaEliminare;
+            Ditte_Differenze differenze = CalcolaDifferenze(righe, lst, out righeDaEliminare);
+            if (!differenze.Presenti)
+            {
+                return;
+            }
+
+            // Deletes come first: a modified ditta is removed and added again with the same code.
+            BranotorSqlCommandCollection cmds = new BranotorSqlCommandCollection();
+            foreach (DB.Ditte riga in righeDaEliminare)
+            {
+                cmds.AddCommand(riga.GetDeleteCommand());
+            }
+            AccodaInserimenti(cmds, differenze.Modificate);
+            AccodaInserimenti(cmds, differenze.Nuove);
+            BranotorSql.ExecuteTransaction(cmds);
+        }
+
+        /// <summary>
+        /// Accoda un comando di inserimento per ogni ditta della lista
+        /// </summary>
+        private void AccodaInserimenti(BranotorSqlCommandCollection cmds, List<ClsDitte> lst)
+        {
+            foreach (ClsDitte item in lst)
+            {
+                DB.Ditte itemDb = new DB.Ditte();
+                itemDb.Codice = item.Codice;
+                itemDb.Descrizione = item.Descrizione;
+                cmds.AddCommand(itemDb.GetInsertCommand());
+            }
+        }
+
+        /// <summary>
         /// Copies only Codice and Descrizione into a new ClsDitte made with the parameterless
         /// constructor. A null ditteDB throws on the first read, and the catch reports it and
         /// returns null.
@@ -434,7 +605,7 @@
         #region GESTIONE DITTE
 
         /// <summary>
-        /// Memorizza le ditte
+        /// Memorizza le ditte, scrivendo solo le differenze rispetto a quelle già memorizzate
         /// </summary>
         public bool SetDitte(List<ClsDitte> lst)
         {
@@ -443,43 +614,13 @@
             bool ret = true;
             try
             {
-                // Replaces the stored set in one ExecuteTransaction call. It queues a delete for
-                // every stored row except DEFAULT, then an insert for every item of lst except
-                // DEFAULT. Deletes come first, so a code present both in the table and in lst is
-                // removed and added again. Example: stored {DEFAULT, A, B} with lst {A, C} gives
-                // deletes A, B and inserts A, C, leaving DEFAULT, A, C.
-                DB.Ditte_Collection lstDitteDb = DB.Ditte.GetAllCollection();
-                BranotorSqlCommandCollection cmds = new BranotorSqlCommandCollection();
-                if (lstDitteDb != null)
-                {
-                    foreach (DB.Ditte ditte in lstDitteDb)
-                    {
-                        // This DEFAULT test and the one in the item loop use Equals, which is
-                        // exact and case-sensitive, unlike ValidaDelete, so a row coded "default"
-                        // is deleted.
-                        if (!ditte.Codice.Equals("DEFAULT"))
-                        {
-                            cmds.AddCommand(ditte.GetDeleteCommand());
-                        }
-                    }
-                }
-
-                DB.Ditte itemDb;
-                // An exception while queuing, such as a null lst or an item with a null Codice,
-                // reaches the catch before ExecuteTransaction, so nothing runs and false is
-                // returned. Duplicate codes in lst queue two inserts for the same code;
+                // Brings the stored set to lst in one transaction, leaving DEFAULT and the
+                // unchanged ditte alone. Example: stored {DEFAULT, A, B} with lst {A, C} and the
+                // same description for A gives delete B and insert C, leaving DEFAULT, A, C.
+                // A null lst or an item with a null Codice reaches the catch before anything
+                // runs. Duplicate codes in lst still queue an insert for the repeated code;
                 // IsEsistente can detect such a list beforehand.
-                foreach (ClsDitte item in lst)
-                {
-                    if (!item.Codice.Equals("DEFAULT"))
-                    {
-                        itemDb = new DB.Ditte();
-                        itemDb.Codice = item.Codice;
-                        itemDb.Descrizione = item.Descrizione;
-                        cmds.AddCommand(itemDb.GetInsertCommand());
-                    }
-                }
-                BranotorSql.ExecuteTransaction(cmds);
+                SalvaDifferenze(GetRigheMemorizzate(), lst);
             }
             catch (Exception ex)
             {
@@ -491,7 +632,7 @@
         }
 
         /// <summary>
-        /// Memorizza la ditta
+        /// Memorizza la ditta, se è nuova o diversa da quella già memorizzata
         /// </summary>
         public bool SetDitta(ClsDitte ditta)
         {
@@ -500,26 +641,18 @@
             bool ret = true;
             try
             {
-                // Single-item form of SetDitte. It deletes the stored row with the same code, if
-                // there is one and it is not DEFAULT, then inserts ditta unless its code is
-                // DEFAULT, both in one transaction. A null ditta throws here and returns false.
+                // Single-item form of SetDitte: the comparison sees only the stored row with the
+                // same code, if there is one, so the other ditte are never touched. A null ditta
+                // throws here and returns false.
                 DB.Ditte ditteDb = DB.Ditte.GetByPk(ditta.Codice);
-                BranotorSqlCommandCollection cmds = new BranotorSqlCommandCollection();
+                List<DB.Ditte> righe = new List<DB.Ditte>();
                 if (ditteDb != null)
                 {
-                    if (!ditteDb.Codice.Equals("DEFAULT"))
-                    {
-                        cmds.AddCommand(ditteDb.GetDeleteCommand());
-                    }
-                }
-                if (!"DEFAULT".Equals(ditta.Codice))
-                {
-                    DB.Ditte itemDb = new DB.Ditte();
-                    itemDb.Codice = ditta.Codice;
-                    itemDb.Descrizione = ditta.Descrizione;
-                    cmds.AddCommand(itemDb.GetInsertCommand());
-                }
-                BranotorSql.ExecuteTransaction(cmds);
+                    righe.Add(ditteDb);
+                }
+                List<ClsDitte> lst = new List<ClsDitte>();
+                lst.Add(ditta);
+                SalvaDifferenze(righe, lst);
             }
             catch (Exception ex)
             {
@@ -527,6 +660,32 @@
                 ClsGestioneMessaggi.GeneraErrore(senderPerGestore, NomeFunzioneCompleto, ex.ToString(), enumTipoErrore.ERRORE_PUBBLICO);
             }
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Recupera le differenze che SetDitte scriverebbe per la lista passata in input,
+        /// senza modificare le ditte memorizzate
+        /// </summary>
+        public bool GetDifferenze(List<ClsDitte> lst, out Ditte_Differenze differenze)
+        {
+            string NomeFunzione = "GetDifferenze";
+            string NomeFunzioneCompleto = GetChiamante(NomeClasse, NomeFunzione);
+            bool ret = false;
+            // Stays null when the comparison fails, so false always comes with a null result.
+            Ditte_Differenze risultato = null;
+            try
+            {
+                List<DB.Ditte> righeDaEliminare;
+                risultato = CalcolaDifferenze(GetRigheMemorizzate(), lst, out righeDaEliminare);
+                ret = true;
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, NomeFunzioneCompleto, ex.ToString(), enumTipoErrore.ERRORE_PUBBLICO);
+            }
+
+            differenze = risultato;
             return ret;
         }
 
